A score reported while the player is not signed in to game services is lost. The sign-in is started, but after it succeeds nothing is sent, so a result from a mini game played offline or before sign-in never reaches the leaderboard. A score report also cancels a leaderboard the player asked to see while signing in. Scores reported before sign-in should be kept and sent once sign-in succeeds. Sending them should not open a pile of leaderboard screens. Subscribers to the score-reported event should finally hear about successful reports.

When the local user is authenticated, `reportScore(string, long)` sends the score with `ReportScoreWithGlobalID`. Its completion lambda logs the result and, on success, opens the same leaderboard through `showLeaderBoard`. When the user is not authenticated, it sets `_authSuccessCallback = reportScoreCallback` and calls `tryAuthenticate`. `reportScoreCallback` has an empty body. The comment above that branch already admits it: the score value is not kept anywhere, and after sign-in only `reportScoreCallback` runs. So the sign-in is attempted, and when `authProcessed` gets `_success == true` it runs a callback that does nothing. The score is gone.

The same branch has a second cost. `_authSuccessCallback` holds only one action, and each request that needs sign-in overwrites it. Say the player taps the leaderboard button while signed out. `showLeaderBoard` stores a lambda that opens that board after sign-in. If a score is reported before sign-in finishes, the no-op `reportScoreCallback` replaces that lambda, and the board the player asked for never opens.

The mini result popup reports through `reportTimeScore` and `reportScore` for each entry of its leaderboard list, passing `GLOBAL.miniScore * 10` or `GLOBAL.miniScore`. With a `miniScore` of 1234, one call sends 12340 and another sends 1234. Signed out, each call today overwrites the callback with the no-op and calls `tryAuthenticate`, so `Authenticate` may be started twice. When it succeeds, neither value reaches the service. With the new code, both calls append to a pending list, and the first successful `authProcessed` sends 12340 and 1234 to their boards.

I considered keeping the single-callback design and storing a lambda that captures the score, as `showLeaderBoard` already does for the board name. It fails for the same reason the current code is weak: the popup reports several scores in a row, and a single slot keeps only the last one. It would also keep evicting pending leaderboard requests. So scores need their own storage, separate from `_authSuccessCallback`. The callback slot stays for leaderboard requests only, and its comment is updated to say so.

For the storage I use a `List<KeyValuePair<string, long>>` named `_pendingScores`, in arrival order. This needs a `using System.Collections.Generic;` at the top.

I chose not to key it by leaderboard and keep only the best value. "Best" depends on the board. `reportTimeScore` feeds milliseconds, where lower is probably better, while plain scores are probably higher-is-better, and this class has no way to tell them apart. Sending every pending value and letting the service keep the player's best is correct either way.

The list is capped at a new `MAX_PENDING_SCORES` of 32. If sign-in keeps failing, or services are unavailable, a long session cannot grow the list without bound. When the cap is hit, the oldest entry is dropped and its board is logged.

The flush happens in `authProcessed`'s success branch, before `_authSuccessCallback` runs. The order has a reason: a pending leaderboard request then fires after its scores have at least been submitted. Both are asynchronous, though, so the board is not guaranteed to show them yet.

`flushPendingScores` returns at once on an empty list. It copies the list and clears the original before sending, so nothing is sent twice. This covers the case above where two `Authenticate` calls both report success: the second one finds nothing left. It also means a report issued from an event handler during the flush cannot change the list being walked. I don't re-check `IsAuthenticated` in the flush, because it runs only from the success path of the sign-in completion.

Sending is shared through a new `sendScore(name, score, showLeaderBoardOnSuccess)` holding the existing lambda body, so both paths log the same messages. The direct, already-signed-in path passes `true`, which keeps today's behaviour of opening that board after a successful report. The flush path passes `false`. If the popup's scores are flushed together, opening a board per success would stack leaderboard screens. A board the player explicitly asked for still opens through `_authSuccessCallback`.

The completion lambda now calls `onReportScoreCompleted(_success)`. Today that method is never called, so `onScoreReported` is declared but never raised. The method also ignores its `_success` argument and would fire on failure. I change it to raise the event only on success, matching the event's name, and call it from both paths. A subscriber can then learn when a delayed score was actually recorded. No subscriber probably exists yet, so nothing changes for current code until someone listens. `onAchievementReported` stays as it is, since achievements are outside this change.

A few behaviours a caller can notice. Signed-out reports are now delivered after sign-in. A signed-out report no longer cancels a leaderboard request made earlier; that request opens on the next successful sign-in, as it would have if no score had been reported. Because `_authSuccessCallback` is still never cleared, a stored leaderboard lambda keeps running on each later successful sign-in. That was already the case when `showLeaderBoard` was the last request, and I leave it alone.

`reportScoreCallback` is no longer assigned, but I keep the empty method rather than delete it. The signed-in path is unchanged apart from going through `sendScore` and raising the event. If services are unavailable, `tryAuthenticate` does nothing and scores simply wait in the list.

A test should pin down four things with a stubbed game-services binding. First, two reports made while signed out are both sent, in order, after one successful `authProcessed`, and neither opens a leaderboard. Second, a second successful sign-in sends nothing. Third, a `showLeaderBoard` made before a signed-out report still opens its board after sign-in. Fourth, a 33rd pending score drops the first, and `onScoreReported` fires only for successful reports.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ELNOVO.Manager;
 using VoxelBusters.NativePlugins;
@@ -14,11 +15,20 @@
         public delegate void PlatformEvent();
 
         /// <summary>
-        /// Holds one action to run after a successful sign-in. Each request that needs sign-in
-        /// overwrites it, so only the latest request runs. It is never cleared, so a later
-        /// successful sign-in runs it again.
+        /// Holds one action to run after a successful sign-in. Each leaderboard request that needs
+        /// sign-in overwrites it, so only the latest request runs. Scores do not use it; they wait
+        /// in _pendingScores instead. It is never cleared, so a later successful sign-in runs it again.
         /// </summary>
         PlatformEvent _authSuccessCallback;
+
+        const int MAX_PENDING_SCORES = 32;
+
+        /// <summary>
+        /// Scores reported while not signed in, in the order they came. All of them are sent after
+        /// the next successful sign-in and the list is emptied. Only the newest MAX_PENDING_SCORES
+        /// are kept.
+        /// </summary>
+        List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
 
         public static GameCenterManager Inst;
 
@@ -72,6 +82,9 @@
             Analytics.Inst.onSocialAuth(_success);
             if (_success == true)
             {
+                // Scores waiting for sign-in go out first, then the latest leaderboard request runs.
+                flushPendingScores();
+
                 if (_authSuccessCallback != null)
                     _authSuccessCallback();
 
@@ -99,31 +112,66 @@
 
         public void reportScore(string _leaderboardName, long _score)
         {
-            // When not signed in, the score value is not kept anywhere. After sign-in only
-            // reportScoreCallback runs.
+            // When not signed in, the score waits in _pendingScores and is sent after the next
+            // successful sign-in. A pending leaderboard request in _authSuccessCallback is kept.
             if (NPBinding.GameServices.LocalUser.IsAuthenticated == true)
             {
-                NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardName, _score, (_success, _error) =>
+                // A successful report opens that same leaderboard right away.
+                sendScore(_leaderboardName, _score, true);
+            }
+            else
+            {
+                queuePendingScore(_leaderboardName, _score);
+                tryAuthenticate();
+            }
+        }
+
+        void queuePendingScore(string _leaderboardName, long _score)
+        {
+            if (_pendingScores.Count >= MAX_PENDING_SCORES)
+            {
+                Debug.Log(string.Format("Pending score for leaderboard with GID= {0} dropped, too many waiting.", _pendingScores[0].Key));
+                _pendingScores.RemoveAt(0);
+            }
+            _pendingScores.Add(new KeyValuePair<string, long>(_leaderboardName, _score));
+            Debug.Log(string.Format("Score {0} for leaderboard with GID= {1} waits for sign-in.", _score, _leaderboardName));
+        }
+
+        void flushPendingScores()
+        {
+            if (_pendingScores.Count == 0)
+                return;
+
+            // Copy first, so a report made while sending cannot change the list being walked.
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(_pendingScores);
+            _pendingScores.Clear();
+
+            for (int i = 0; i < scores.Count; i++)
+            {
+                // Scores sent after sign-in do not open the leaderboard, so several waiting
+                // scores do not stack several leaderboard screens.
+                sendScore(scores[i].Key, scores[i].Value, false);
+            }
+        }
+
+        void sendScore(string _leaderboardName, long _score, bool _showLeaderBoardOnSuccess)
+        {
+            NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardName, _score, (_success, _error) =>
+            {
+                if (_success == true)
                 {
-                    if (_success == true)
-                    {
-                        Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", _leaderboardName));
-                        Debug.Log(string.Format("New score= {0}.", _score));
-                        // A successful report opens that same leaderboard right away.
+                    Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", _leaderboardName));
+                    Debug.Log(string.Format("New score= {0}.", _score));
+                    if (_showLeaderBoardOnSuccess == true)
                         showLeaderBoard(_leaderboardName);
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", _leaderboardName));
-                        Debug.Log(string.Format("Error= {0}.", _error.ToString()));
-                    }
-                });
-            }
-            else
-            {
-                _authSuccessCallback = reportScoreCallback;
-                tryAuthenticate();
-            }
+                }
+                else
+                {
+                    Debug.Log(string.Format("Request to report score to leaderboard with GID= {0} failed.", _leaderboardName));
+                    Debug.Log(string.Format("Error= {0}.", _error.ToString()));
+                }
+                onReportScoreCompleted(_success);
+            });
         }
 
         void reportScoreCallback()
@@ -132,7 +180,8 @@
 
         void onReportScoreCompleted(bool _success)
         {
-            if (onScoreReported != null)
+            // Only a score the service accepted counts as reported.
+            if (_success == true && onScoreReported != null)
                 onScoreReported();
         }
 
